The characteristic widget in the arsenal screen repeats the same work in several places. Both `UpdateView` overloads normalise the level, write the level text, compute the fill from the upgrade manager and write the name with its value. `Awake` and `HideAdditiveInfo` each carry their own copy of the null-checked hiding of the "+N" text and the preview bar.

Each of these steps should live in one place, so that a later change to how the level or name is shown, or to how the preview is hidden, cannot drift between copies. Visible behaviour must stay exactly as it is today.

Today both `UpdateView` overloads open with the same sequence. Each calls `CheckLevelInProgress(level)`, assigns `m_levelText.text = level.ToString()`, calls `CalcUpgradeFill(upgradeType, currentValue)` and later sets `m_nameValueText.text = GetText(upgradeType, currentValue)`. The overloads differ only in what surrounds that sequence. The plain overload first calls `HideAdditiveInfo` and animates `m_currentValueImage`. The preview overload activates the preview parts, resets the colour, writes "+N", adds 0.05 to the fill, clamps it with `Mathf.Clamp01` and animates `m_upgradeValueImage`.

Because the shared part is written out twice, the comment saying the level is normalised before display sits on only one of the copies. Any change to the label format or the normalisation has to be made twice.

The second duplication is the hiding of the preview. `Awake` has two null-checked blocks that call `SetActive(false)` on `m_upgradeValueImage` and `m_updageValueText`. `HideAdditiveInfo` has the same two blocks word for word. The `Awake` copy also zeroes `m_upgradeValueImage.fillAmount` inside the first block, which makes the two copies look more different than they are.

I will pull these into two private helpers. `HidePreviewParts` holds the two null-checked `SetActive(false)` blocks. `ShowLevelAndName` normalises the level, writes the level text, computes the fill, writes the name text and returns the fill so each overload can animate its own bar.

`Awake` becomes a call to `HidePreviewParts` followed by its own null-checked zeroing of both fill amounts. `HideAdditiveInfo` becomes `HidePreviewParts` plus the colour reset.

I considered letting `Awake` simply call `HideAdditiveInfo`. I reject that because `HideAdditiveInfo` writes `m_currentValueImage.color` without a null check, while `Awake` deliberately guards `m_currentValueImage`. Routing `Awake` through it could throw where it does not today.

I also considered having the preview overload call a shared "set preview active" helper with `true`. That would quietly add null checks to that overload. Today it dereferences `m_upgradeValueImage` and `m_updageValueText` directly, and its comment says so. The refactor should not change which calls throw, so the two `SetActive(true)` lines stay as they are and that comment remains accurate.

The helper keeps the same fill source. It still calls `CalcUpgradeFill`, which goes through `Rc.Instance.UpgradeManager.CalcPercentageOfCharacteristic`, and each overload still starts `FillAnimation` on the same image with the same target. The order of assignments shifts slightly:
- The name text is now written before the coroutine starts rather than right after it.
- In the preview overload, "+N" is written after the name rather than before the fill calculation.

`StartCoroutine` runs the coroutine synchronously only up to its first `yield`, and none of these texts feed into the fill. So after each call returns, all labels and the first animation frame hold exactly what they hold today.

The one ordering I keep on purpose is level text before `CalcUpgradeFill`. If the upgrade manager throws, the level label is still updated as before. Within the helper the name text follows the calculation, just as it did after the coroutine start in both overloads. I also reword the preview comment slightly: the 0.05 is added to the fill computed for `currentValue`, not to `currentValue` itself, so the examples 0.6 giving 0.65 and 0.98 giving 1 now read correctly against the code beside them.

Worked examples, using the armour case the tests already exercise:
- `UpdateView(-3, EUpgradeType.eARMOR, 5)`. Old path: `CheckLevelInProgress(-3)` gives `Mathf.Abs(-3) - 1 = 2`, the level text becomes "2", the name text becomes the armour name followed by " 5", and the current bar animates from zero toward the computed fill. New path: `ShowLevelAndName` performs the same `CheckLevelInProgress(-3)`, writes "2", returns the same fill and writes the same name. The overload then starts the same animation on `m_currentValueImage`, so "2 Armour 5" and the fill range the test checks are unchanged.
- `UpdateView(4, EUpgradeType.eARMOR, 5, 2)`. Both paths give level "4" and "+2", and the preview bar animates toward the armour fill plus 0.05, clamped. The current bar is not refilled, exactly as before.

Edge cases:
- A level of zero or above passes through `CheckLevelInProgress` unchanged, and -1 still becomes 0; the helper calls the same method.
- If `m_upgradeValueImage` or `m_updageValueText` is unassigned, `Awake` and `HideAdditiveInfo` still skip it, because `HidePreviewParts` keeps both null checks.
- The preview overload still throws on a missing reference, as its comment promises.

Nothing outside this class changes. All public members keep their names and signatures, and the two new helpers are private.

A test should pin down three things:
- Both overloads produce identical level and name text for the same inputs, including a negative level.
- After a preview call followed by the plain overload, both preview parts are inactive and the colour is back to `m_normalCurrentValueColor`.
- A freshly awoken view has both preview parts inactive.

The existing armour assertions do not cover the first point, since they never give both overloads the same inputs or check the preview overload's name text, but they should keep passing unchanged.

@@ -33,15 +33,11 @@
         /// </summary>
         void Awake()
         {
+            HidePreviewParts();
+
             if (m_upgradeValueImage != null)
             {
-                m_upgradeValueImage.gameObject.SetActive(false);
                 m_upgradeValueImage.fillAmount = 0f;
-            }
-
-            if (m_updageValueText != null)
-            {
-                m_updageValueText.gameObject.SetActive(false);
             }
 
             if (m_currentValueImage != null)
@@ -53,16 +49,10 @@
         public void UpdateView(int level, EUpgradeType upgradeType, int currentValue)
         {
             HideAdditiveInfo();
-            // The level is normalised before display, so a negative input never shows as is.
-            level = CheckLevelInProgress(level);
 
-            m_levelText.text = level.ToString();
-
-            float calcedFill = CalcUpgradeFill(upgradeType, currentValue);
+            float calcedFill = ShowLevelAndName(level, upgradeType, currentValue);
             // The bar animates from zero on every call, even when the value has not changed.
             StartCoroutine(FillAnimation(m_currentValueImage, calcedFill));
-
-            m_nameValueText.text = GetText(upgradeType, currentValue);
         }
 
         public void UpdateView(int level, EUpgradeType upgradeType, int currentValue, int additiveValue)
@@ -74,32 +64,18 @@
 
             m_currentValueImage.color = m_normalCurrentValueColor;
 
-            level = CheckLevelInProgress(level);
-
-            m_levelText.text = level.ToString();
+            float upgradeFill = ShowLevelAndName(level, upgradeType, currentValue);
             m_updageValueText.text = "+" + additiveValue;
 
-            // The preview bar is filled from currentValue plus 0.05, capped at 1: 0.6 gives 0.65
-            // and 0.98 gives 1. The current bar is not refilled by this overload.
-            float upgradeFill = CalcUpgradeFill(upgradeType, currentValue);
-
+            // The preview bar is filled from the fill of currentValue plus 0.05, capped at 1: 0.6
+            // gives 0.65 and 0.98 gives 1. The current bar is not refilled by this overload.
             upgradeFill = Mathf.Clamp01(upgradeFill + 0.05f);
             StartCoroutine(FillAnimation(m_upgradeValueImage, upgradeFill));
-
-            m_nameValueText.text = GetText(upgradeType, currentValue);
         }
 
         public void HideAdditiveInfo()
         {
-            if (m_upgradeValueImage != null)
-            {
-                m_upgradeValueImage.gameObject.SetActive(false);
-            }
-
-            if (m_updageValueText != null)
-            {
-                m_updageValueText.gameObject.SetActive(false);
-            }
+            HidePreviewParts();
 
             m_currentValueImage.color = m_normalCurrentValueColor;
         }
@@ -137,6 +113,37 @@
             return UpgradesController.GetUpgradeName(upgradeType) + " " + currentValue;
         }
 
+        /// <summary>
+        /// Hides the "+N" text and the preview bar; either reference may be unset.
+        /// </summary>
+        private void HidePreviewParts()
+        {
+            if (m_upgradeValueImage != null)
+            {
+                m_upgradeValueImage.gameObject.SetActive(false);
+            }
+
+            if (m_updageValueText != null)
+            {
+                m_updageValueText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level and the name with its value, and returns the bar fill for currentValue.
+        /// </summary>
+        private float ShowLevelAndName(int level, EUpgradeType upgradeType, int currentValue)
+        {
+            // The level is normalised before display, so a negative input never shows as is.
+            m_levelText.text = CheckLevelInProgress(level).ToString();
+
+            float fill = CalcUpgradeFill(upgradeType, currentValue);
+
+            m_nameValueText.text = GetText(upgradeType, currentValue);
+
+            return fill;
+        }
+
         private int CheckLevelInProgress(int level)
         {
             // A negative level maps to its magnitude minus one: -4 becomes 3 and -1 becomes 0.
